The helpers can turn a PDL type and file type pair into a KMFnt2Data file format, but nothing turns a file format back into that pair. Any form that holds only an eFileFormat has to copy the mapping itself, and the copy can drift from GetFileFormat. The helpers should also answer the reverse question: given a format, report its PDL type and file type, or say plainly that the format has no such pair. Both directions must agree. Every existing call to GetFileFormat must keep returning exactly what it returns today.

Today GetFileFormat holds the whole correspondence between the application's types and the KMFnt2Data formats inside a nested switch. The outer switch picks the PDL type. Each case then checks the file type with an if / else if chain. PCL5 with Font gives PCL5_FONT, PCL5 with Macro gives PCL5_MACRO, PS with Font gives PS_FONT and PS with Macro gives PS_MACRO. Everything else keeps the initial INVALID_FILE_FORMAT.

The knowledge lives only in control flow, so it can be read in one direction only. Code that has an eFileFormat and wants the FdPdlType and FdFileType behind it has nothing to call. It would have to write a second switch that mirrors this one, and nothing would keep the two in step if a format were added later. Several forms already call GetFileFormat with a device font's PdlType and FileType. That is the natural place where a reverse question comes up, for example when an entry is known by its format and the form needs to show or filter by PDL and file type.

I want the mapping to exist once, as data, and both directions to read it. I'll add a small private struct, FileFormatEntry, with the three fields PdlType, FileType and Format. A static readonly array, fileFormatTable, holds four rows, one for each valid combination the switch knows today. GetFileFormat becomes a linear scan that returns the Format of the row whose PdlType and FileType both equal the arguments. A new public method scans the same rows by Format and hands back the pair.

I also considered keeping the switch and writing the reverse as a second switch over eFileFormat. It is less code to move, but it is exactly the duplication the task wants to avoid. Two switches can disagree silently. One table cannot, because each row states the pair and the format together. A Hashtable keyed by format would be another option, but with four rows a scan is clearer and cheaper than boxing enum keys. It also serves the forward lookup, which keys on two values, without a composite key.

For the reverse method's shape, I don't know every member of FdPdlType or FdFileType. I can't assume either one has an "invalid" or "none" value to return the way eFileFormat has INVALID_FILE_FORMAT. So the method returns bool and passes the pair out through two out parameters, GetPdlAndFileType(eFileFormat fileFormat, out FdPdlType pdlType, out FdFileType fileType). It returns true when a row matches and false otherwise. On the false path the out values are set to (FdPdlType)0 and (FdFileType)0 only because C# requires out parameters to be assigned, and the parameter descriptions tell callers not to use them then. I write the cast to zero rather than the default keyword so the code doesn't depend on newer language features. This is the one name a caller must learn, so the task describes the behaviour without needing it.

The new method follows the file's existing habits. GetFileFormat logs its inputs and result under trcSwitch.TraceInfo, wraps everything in try/catch and turns any exception into the failure value with a TraceError line. The reverse method does the same. It logs the requested format, then either the found pair or a not-found line, and its catch logs "[FdComFunc.GetPdlAndFileType] Exception" and returns false. Failure and unsupported input look the same to callers, just as the existing comment says for GetFileFormat.

Nothing outside GetFileFormat's body changes its observable behaviour. Take PS with Font. Today the PS case matches, the Font branch sets ret to PS_FONT, and the trace prints "fileFormat : PS_FONT". Under the table the first row that matches both fields is the PS/Font row, so ret becomes PS_FONT, the loop breaks, and the same trace line prints. Take PS with any file type other than Font or Macro, or any PDL type other than PCL5 and PS. Today no branch assigns ret. Under the table no row matches, the loop runs to the end, and ret stays INVALID_FILE_FORMAT. The input trace line, the result trace line, the catch block and its message are the same lines as before.

Going the other way, PCL5_MACRO finds the PCL5/Macro row, so the method returns true with pdlType PCL5 and fileType Macro. INVALID_FILE_FORMAT appears in no row, so the method returns false. So does any other eFileFormat member KMFnt2Data may define that this application does not map, such as a format for a PDL the table lacks.

For the table to stay unambiguous, each format must appear in at most one row. Otherwise the reverse lookup would report whichever row comes first. The four current formats are distinct. I'll note in the comment above the array that it is the single place to define the mapping, so anyone adding a format adds one row and both directions pick it up.

Static initialisation order is worth a thought. The table is a static readonly field with a plain array initialiser built only from enum constants. It needs nothing from MainForm, unlike trcSwitch. It is ready before any static method of the class runs, so neither lookup can see a null table. The foreach over a struct array copies each row, which is harmless for three enum fields.

Comments need to follow the code. The file's header says GetFileFormat maps a pair to a format. It should now say that a reverse helper exists and that both read one table. The comment inside GetFileFormat explains when the result stays INVALID_FILE_FORMAT. Its examples stay true, but its reason should now point at the table rather than implied branches. The Japanese summary on GetFileFormat gets a line noting where the correspondence is defined. The font helpers, InitFormStyle and InitFont, are unrelated to this and stay as they are.

A test should pin the round trip. For each of the four pairs, GetFileFormat returns the expected format. Feeding that format to the reverse method returns true and the original pair. The negative cases matter as much. GetFileFormat with PS and a file type other than Font or Macro must still return INVALID_FILE_FORMAT, and so must a PDL type other than PCL5 and PS. The reverse lookup of INVALID_FILE_FORMAT must return false. Those cases protect the existing callers, whose only contract is the forward result, and they fix the meaning of the new failure path.

The cost is small: one private struct, one private array, a shorter GetFileFormat and one new public method. The public signature of GetFileFormat is unchanged, so every existing call site compiles and behaves as before.

@@ -1,6 +1,8 @@
 /*
  * Static helpers shared by the forms. GetFileFormat maps a PDL type and file type pair to an
- * eFileFormat, and InitFormStyle and InitFont reset the fonts of a form's controls. InitFormStyle
+ * eFileFormat and GetPdlAndFileType maps a format back to its pair; both read the single
+ * fileFormatTable, so the two directions always agree. InitFormStyle and InitFont reset the
+ * fonts of a form's controls. InitFormStyle
  * stores Control.DefaultFont in the static defaultFont field before walking the controls. InitFont
  * does nothing while that field is null, so InitFormStyle has to run first.
  */
@@ -24,6 +26,34 @@
     // 初期化フォームのデフォルトのフォント
     private static Font defaultFont;
 
+    /// <summary>
+    /// PDL種別・ファイル種別とファイル形式の対応を表す1行
+    /// </summary>
+    private struct FileFormatEntry
+    {
+        public FdPdlType    PdlType;
+        public FdFileType   FileType;
+        public eFileFormat  Format;
+
+        public FileFormatEntry(FdPdlType pdlType, FdFileType fileType, eFileFormat format)
+        {
+            PdlType  = pdlType;
+            FileType = fileType;
+            Format   = format;
+        }
+    }
+
+    // PDL種別・ファイル種別とファイル形式の対応表.
+    // The only place the mapping is defined; each format must appear in at most one row so
+    // that the reverse lookup is unambiguous.
+    private static readonly FileFormatEntry[] fileFormatTable = new FileFormatEntry[]
+    {
+        new FileFormatEntry(FdPdlType.PCL5, FdFileType.Font,  eFileFormat.PCL5_FONT),
+        new FileFormatEntry(FdPdlType.PCL5, FdFileType.Macro, eFileFormat.PCL5_MACRO),
+        new FileFormatEntry(FdPdlType.PS,   FdFileType.Font,  eFileFormat.PS_FONT),
+        new FileFormatEntry(FdPdlType.PS,   FdFileType.Macro, eFileFormat.PS_MACRO)
+    };
+
 
     /// <summary>
     /// The constructor is private and the class has only static members, so it is not instantiated.
@@ -34,6 +64,7 @@
     
     /// <summary>
     /// PDT種別:ファイル種別からファイル形式を取得する
+    /// (対応は fileFormatTable で定義する)
     /// </summary>
     /// <param name="pdlType"></param>
     /// <param name="fileType"></param>
@@ -42,35 +73,20 @@
     {
         try
         {            
-            // Stays INVALID_FILE_FORMAT unless both types match. For example, (PS, Font) gives
-            // PS_FONT, while PS paired with any file type other than Font or Macro stays invalid,
-            // as does any PDL type other than PCL5 and PS.
+            // Stays INVALID_FILE_FORMAT unless the pair appears in fileFormatTable. For example,
+            // (PS, Font) gives PS_FONT, while PS paired with any file type other than Font or
+            // Macro stays invalid, as does any PDL type other than PCL5 and PS.
             eFileFormat ret = eFileFormat.INVALID_FILE_FORMAT;
             Trace.WriteLineIf( trcSwitch.TraceInfo,
                 String.Format("[FdComFunc.GetFileFormat] pdlType : {0}, fileType : {1}",
                 pdlType, fileType));
-            switch(pdlType)
+            foreach (FileFormatEntry entry in fileFormatTable)
             {
-                case FdPdlType.PCL5:
-                    if (fileType==FdFileType.Font)
-                    {
-                        ret = eFileFormat.PCL5_FONT;
-                    }
-                    else if(fileType == FdFileType.Macro)
-                    {
-                        ret = eFileFormat.PCL5_MACRO;
-                    }
+                if ((entry.PdlType == pdlType) && (entry.FileType == fileType))
+                {
+                    ret = entry.Format;
                     break;
-                case FdPdlType.PS:
-                    if (fileType == FdFileType.Font)
-                    {
-                        ret = eFileFormat.PS_FONT;
-                    }
-                    else if (fileType == FdFileType.Macro)
-                    {
-                        ret = eFileFormat.PS_MACRO;
-                    }
-                    break;
+                }
             }
             Trace.WriteLineIf( trcSwitch.TraceInfo,
                 String.Format("[FdComFunc.GetFileFormat] fileFormat : {0}", ret));
@@ -83,6 +99,48 @@
             Trace.WriteLineIf( trcSwitch.TraceError,
                 "[FdComFunc.GetFileFormat] Exception");
             return eFileFormat.INVALID_FILE_FORMAT;
+        }
+    }
+
+    /// <summary>
+    /// ファイル形式からPDL種別:ファイル種別を取得する
+    /// (GetFileFormat の逆変換. 対応は fileFormatTable で定義する)
+    /// </summary>
+    /// <param name="fileFormat">ファイル形式</param>
+    /// <param name="pdlType">PDL種別 (戻り値が false の場合は使用しないこと)</param>
+    /// <param name="fileType">ファイル種別 (戻り値が false の場合は使用しないこと)</param>
+    /// <returns>対応するPDL種別:ファイル種別が存在すれば true</returns>
+    public static bool GetPdlAndFileType(eFileFormat fileFormat,
+        out FdPdlType pdlType, out FdFileType fileType)
+    {
+        pdlType = (FdPdlType)0;
+        fileType = (FdFileType)0;
+        try
+        {
+            Trace.WriteLineIf( trcSwitch.TraceInfo,
+                String.Format("[FdComFunc.GetPdlAndFileType] fileFormat : {0}", fileFormat));
+            foreach (FileFormatEntry entry in fileFormatTable)
+            {
+                if (entry.Format == fileFormat)
+                {
+                    pdlType = entry.PdlType;
+                    fileType = entry.FileType;
+                    Trace.WriteLineIf( trcSwitch.TraceInfo,
+                        String.Format("[FdComFunc.GetPdlAndFileType] pdlType : {0}, fileType : {1}",
+                        pdlType, fileType));
+                    return true;
+                }
+            }
+            Trace.WriteLineIf( trcSwitch.TraceInfo,
+                "[FdComFunc.GetPdlAndFileType] not found");
+            return false;
+        }
+        catch
+        {
+            // Errors are reported as "not found", the same as an unsupported format.
+            Trace.WriteLineIf( trcSwitch.TraceError,
+                "[FdComFunc.GetPdlAndFileType] Exception");
+            return false;
         }
     }
 
